The Previous Employers dialog offers only an OK button, and closing it by any route saves whatever was changed in the grid. Someone who deletes or overwrites the wrong row cannot back out, and when a save fails the dialog stays open with no way to abandon the edits. Please add a Cancel button, also reached with Escape, that closes without saving. If there are unsaved changes it should first ask, saying how many employers are affected, and declining should leave the edits on screen. OK and the title bar's close box must keep saving as today.

The dialog treats every close as a save. frmPreviousEmployers_Closing commits the cell being edited, asks the grid for deleted, modified and added rows, and returns early only if there are none. Anything else goes on to Save. The form has btnOK as its accept button and no cancel button, so nothing the user can do says "forget this".

That hurts in two situations. The first is the plain slip: a row deleted by mistake or a title typed over the wrong employer, which is written on the way out even if the user reaches for the close box hoping to escape. The second is worse. As the comment at the top says, a SqlException cancels the close so the edits stay on screen. That is right for keeping work, but if the save goes on failing, every further attempt to close runs it again, and the only way out is to put the data into a shape the server accepts.

The obvious way to tell Cancel from the rest would be to test DialogResult in the closing handler. I don't want that, because a modal form closed from the title bar also reports DialogResult.Cancel. Users of this dialog may well close it with the box and rely on their edits being written, so treating that result as a discard would silently lose data. Instead the Cancel button's click handler sets a field, m_bDiscard, and the closing handler reads it. A button assigns its form's DialogResult and then raises Click, and the modal loop starts closing after that, so the field is set by the time Closing runs.

The field has to describe one attempt to close and no more. If it stayed set after the user answered No, a later press of OK would be taken for a discard. So the handler copies it into a local and clears it at once, before anything that can return or throw. That keeps the rule in one place and needs no reset on each exit.

I keep EndCurrentEdit ahead of the count on the discard path too. It looks odd to commit a cell that is about to be thrown away, but without it a value typed and not yet committed would be missed and the dialog would close with no question. Committing there only touches the grid's table; the database is reached through Save, which the discard branch never gets to.

Take one employer whose Title goes from "Clerk" to "Manager". Today GetChanges has length 1, and every way of closing calls Save. With the new lines, OK and the close box still do, because discard is false. Cancel makes discard true with changes equal to 1, and the user sees "1 previous employer has unsaved changes. Close without saving?". Yes lets the dialog close with "Clerk" still stored. No sets e.Cancel, the grid keeps "Manager", and a following OK saves it. With nothing edited the count is 0, and Cancel closes without a question and without opening a connection.

The question defaults to No, so pressing Enter out of habit keeps the work. It uses MessageBox directly, since I only know of an error helper in StandardMsgs and would rather not assume it has a yes/no counterpart. The count covers rows in the same three states that trigger a save, so the question appears exactly when a save would have been attempted. A value changed and then typed back probably still counts as modified. That means one needless question, consistent with the needless save the same row causes today.

Setting the form's CancelButton makes Escape press the new button. While a cell is being edited the grid may well take the first Escape for itself to undo that cell, which is what people expect of a grid, but it should be checked by hand. I leave btnOK where it is and put Cancel to its left, at 592, with the same size and the same bottom-right anchoring, so the two stay together when the window is resized and OK does not move under anyone's hand.

The person window opens this dialog with an owner, the global object and a person ID, as a bare statement whose result is not used. That call keeps its shape, and no caller has to learn that the user cancelled. The class summary and the opening comment both describe closing as saving, so each needs to mention the exception.

A test should pin down four things: Cancel with a changed row and Yes leaves the stored employers alone; Cancel and No followed by OK writes the change, which guards the clearing of m_bDiscard; the close box with a changed row still saves; and Cancel on an untouched grid asks nothing. Trying Cancel after a failed save is worth doing as well, since that is the case where the dialog currently has no exit.

@@ -5,7 +5,8 @@
  * fills the title, period choices and rows over one connection before binding the grid. On
  * closing, pending edits are committed and Save applies any deleted, changed or added rows through
  * PersonXEmployers in one transaction. A SqlException shows an error and cancels the close, so the
- * edits stay on screen.
+ * edits stay on screen. The Cancel button (or Escape) is the exception: it closes without saving,
+ * after a confirmation if there are edits to lose.
  */
 using System;
 using System.ComponentModel;
@@ -21,15 +22,20 @@
 	/// <summary>
 	/// One person's previous employers (the person window's Previous Employers button), with the user's rights on the
 	/// person's education. Closing saves the deleted, changed and added rows in one transaction;
-	/// a failed save keeps the dialog open.
+	/// a failed save keeps the dialog open. Only the Cancel button closes without saving.
 	/// </summary>
 	public class frmPreviousEmployers : System.Windows.Forms.Form
 	{
 		private PrisaTia.ctlAxGridX ctlEmployers;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnCancel;
 		private System.ComponentModel.Container components = null;
 		private QuaroTo.Global m_oGlobal;
 		private int m_iPersonID;
+		/// <summary>
+		/// Set by the Cancel button for the close it starts; Closing clears it again.
+		/// </summary>
+		private bool m_bDiscard = false;
 		/// <summary>
 		/// Created by a field initializer, so it exists before InitializeComponent adds it as
 		/// column 6; ShowDialog fills its choices from Periods.
@@ -115,13 +121,40 @@
 			}
 		}
 
+		private void btnCancel_Click(object sender, EventArgs e)
+		{
+			// The title bar's close box also gives DialogResult.Cancel but must still save, so
+			// the click itself is remembered for Closing.
+			m_bDiscard = true;
+		}
+
+		/// <summary>
+		/// Asks whether to lose the edits to the given number of rows; No is the default.
+		/// </summary>
+		private bool ConfirmDiscard(int changes)
+		{
+			string subject = changes == 1 ? "1 previous employer has" : changes + " previous employers have";
+			return MessageBox.Show(this, subject + " unsaved changes. Close without saving?", "Discard Changes",
+				MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+		}
+
 		private void frmPreviousEmployers_Closing(object sender, CancelEventArgs e)
 		{
+			// Cleared at once, so that a declined Cancel does not turn a later OK into a discard.
+			bool discard = m_bDiscard;
+			m_bDiscard = false;
 			// Commits the cell being edited so it is counted by GetChanges.
 			ctlEmployers.EndCurrentEdit();
+			int changes = ctlEmployers.GetChanges(DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent | DataViewRowState.Added).Length;
 			// With nothing changed, the dialog closes without opening a connection.
-			if (ctlEmployers.GetChanges(DataViewRowState.Deleted | DataViewRowState.ModifiedCurrent | DataViewRowState.Added).Length == 0)
+			if (changes == 0)
 				return;
+			if (discard)
+			{
+				if (!ConfirmDiscard(changes))
+					e.Cancel = true;
+				return;
+			}
 			try
 			{
 				Save();
@@ -147,6 +180,7 @@
 		{
 			this.ctlEmployers = new PrisaTia.ctlAxGridX();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnCancel = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// ctlEmployers
@@ -180,13 +214,26 @@
 			this.btnOK.TabIndex = 1;
 			this.btnOK.Text = "OK";
 			// 
+			// btnCancel
+			// 
+			this.btnCancel.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right;
+			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+			this.btnCancel.FlatStyle = System.Windows.Forms.FlatStyle.System;
+			this.btnCancel.Location = new System.Drawing.Point(592, 280);
+			this.btnCancel.Name = "btnCancel";
+			this.btnCancel.Size = new System.Drawing.Size(96, 24);
+			this.btnCancel.TabIndex = 2;
+			this.btnCancel.Text = "Cancel";
+			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
+			// 
 			// frmPreviousEmployers
 			// 
 			this.AcceptButton = this.btnOK;
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
+			this.CancelButton = this.btnCancel;
 			this.ClientSize = new System.Drawing.Size(800, 312);
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
-				this.ctlEmployers, this.btnOK});
+				this.ctlEmployers, this.btnOK, this.btnCancel});
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.SizableToolWindow;
 			this.Name = "frmPreviousEmployers";
 			this.ShowInTaskbar = false;
